The slider's per-frame movement is written out eight times: once per sign combination of the leg offset, and all of that once more for held and once more for released. The only real differences are the arrival comparisons and whether arrival steps to the next or the previous waypoint. The hooking steps are also copied for each snake head.

Any fix or tuning to how the pivot moves has to be repeated in up to eight places, and it is easy to miss one. I want a single description of one steering step. Behaviour must stay exactly as it is today: speeds, snapping, stopping and sounds.

Update does three things each frame. It checks whether either snake head holds this pivot. It captures the leg offset once per leg. Then it drives the pivot and checks for arrival. The third part is the bulk of the method. Under `if (_iHooked)` and again under its `else`, the code captures `_deltaX` and `_deltaY` and normalizes them into `_delta`. It then branches on `_deltaX > 0` and `_deltaY > 0` into four quadrants.

Every quadrant does the same work. If `p.Position` differs from `GetCurrentPosition()`, it sets `p.LinearVelocity` to `_delta` times the frame's elapsed seconds times `_vitesse`; otherwise it stops the pivot. It then tests arrival, snaps `p.Position` to the target, zeroes the velocity and clears both Calculated flags. Finally it calls `NextPosition()` in the held half or `PreviousPosition()` in the released half.

Between quadrants only two comparisons change. When the X offset is positive, arrival on X means `p.Position.X >= target.X`; otherwise it means `<=`. Y follows the same rule on its own axis. So the four-way branch is just two independent per-axis tests written out as a cross product, and the held/released split only chooses which waypoint step follows.

The cause of the duplication is that these two facts were never separated. The axis tests were hard-coded into the branch structure, and the direction was chosen by copying the whole structure. The result is roughly two hundred lines where a few dozen say the same thing.

The two head checks have a smaller copy of the same kind. Each repeats five statements behind `if (!_iHooked)`: advance the target, set `_iHooked`, post "Play_Slider", and clear both Calculated flags. Whether a head holds the pivot is a separate question from what starting a hold does. I keep the two head conditions as they are and move only the hold-start steps into one private method that both heads call.

For the steering I write one private method that takes the frame time and a `forward` flag. Update calls it with `_iHooked`. That flag maps exactly onto the old split: the held branch called `NextPosition` on arrival, the released branch called `PreviousPosition`, and nothing else differed between them.

Inside the method, the offset capture and normalization keep their current form and meaning. I read the target once into a local. The velocity step follows, unchanged. Arrival becomes two booleans: `reachedX` uses `>=` when `_deltaX > 0` and `<=` otherwise, and `reachedY` does the same with `_deltaY`. When both hold, the pivot is snapped and stopped, the flags are cleared, and the method steps forward or back according to the flag.

I considered a middle path: keep the quadrant dispatch and call a shared helper from each of the eight leaves. That still leaves the branch structure, which only exists to pick comparisons. A helper called from eight identical places would itself be duplication. Folding the choice into the two per-axis tests is the smaller and clearer form.

I also considered dropping the frame-time factor in the velocity, since a velocity scaled by elapsed seconds is unusual. That would change how fast every slider moves, and the task asks for identical behaviour. It stays, with its explanatory comment moved along.

Equivalence needs checking in the details. The old quadrant was picked by `_deltaX > 0` and `_deltaY > 0`, and a zero component fell into the non-positive branch. The new tests use the same strict `> 0`, so a zero offset again gets `<=`.

The old code called `GetCurrentPosition()` several times per frame. Nothing between those calls changes `_indexPosition`: setting `LinearVelocity` neither moves the pivot nor steps the index, and the step only happens after the snap. So reading the target once into a local gives the same value.

The old normalization guard also checked that both Calculated flags were true. That is always the case right after the two capture blocks, so dropping that part of the condition changes nothing. Normalization is still skipped only for a fully zero offset, which keeps the previous `_delta`.

Two worked examples. First, a pivot at (0, 0) heading for (2, -3). The offset is (2, -3), so the old code took the "positive X, non-positive Y" branch and declared arrival when X ≥ 2 and Y ≤ -3. The new code gets `reachedX` from X ≥ 2 and `reachedY` from Y ≤ -3, the same condition, and the same step follows.

Second, a released pivot resting on waypoint 0. The offset is (0, 0), so both old tests fell into the `<=` branch. The velocity was zero because the positions match, arrival was true, the pivot snapped in place, and `PreviousPosition` returned false. The new method takes the same path frame after frame. One more case is a first-frame quirk: `_deltaYCalculated` starts true, so the first leg's `_deltaY` stays 0. The new method reads the same fields, so that is preserved too.

The public surface is unchanged: the constructor, `Update`, `AddPosition`, `NextPosition`, `PreviousPosition`, `GetCurrentPosition`, `GetPosition`, `GetBody`, `SetPositionPivot`, `Collision` and `Separation`. The playthrough tests should keep passing as they are. They check that a hooked slider rises by more than a unit, that it returns to within half a unit of its start when released, and that a flat slider lands exactly on `from + (2, 0)`. That last one passes through the zero-Y path (`<=` on Y) and the snap.

A focused test worth adding would set up a diagonal leg in each of the four sign combinations and pin exact equality to the target after arrival. It should also pin that the index stays put at the last waypoint while held, and at waypoint 0 while released. Comments that described the quadrant leaves now live on the combined tests in the new method, so none of them goes stale.

@@ -79,15 +79,10 @@
             {
                 if (_serpent.GetTeteG().GetCol().UserData == "slider" && _serpent.GetTeteG().GetAttache() && _serpent.GetTeteG().GetCol() == p)
                 {
-                    // Once per hold: advance the target one waypoint, start the slider sound and
-                    // force the offset to be recaptured toward the new target.
+                    // Once per hold.
                     if (!_iHooked)
                     {
-                        NextPosition();
-                        _iHooked = true;
-                        _g.PostEvent("Play_Slider");
-                        _deltaXCalculated = false;
-                        _deltaYCalculated = false;
+                        Hook();
                     }
                 }
             }
@@ -99,240 +94,13 @@
                 {
                     if (!_iHooked)
                     {
-                        NextPosition();
-                        _iHooked = true;
-                        _g.PostEvent("Play_Slider");
-                        _deltaXCalculated = false;
-                        _deltaYCalculated = false;
-
+                        Hook();
                     }
                 }
             }
-            if (_iHooked)
-            {
-                // Captured once per leg, so later frames keep the original direction and signs
-                // while the pivot moves.
-                if (!_deltaXCalculated)
-                {
-                    _deltaXCalculated = true;
-                    _deltaX = GetCurrentPosition().X - p.Position.X;
-                }
-                if (!_deltaYCalculated)
-                {
-                    _deltaYCalculated = true;
-                    _deltaY = GetCurrentPosition().Y - p.Position.Y;
-                }
-                // Only a zero offset, such as at the last waypoint, skips normalization and keeps
-                // the previous _delta.
-                if (_deltaXCalculated == true && _deltaYCalculated == true && (_deltaX != 0 || _deltaY != 0))
-                {
-                    _delta = new Vector2(_deltaX, _deltaY);
-                    _delta.Normalize();
-                }
-                // The signs of the captured offset pick one of four quadrants; a zero component
-                // falls in the non-positive branch.
-                if(_deltaX > 0 )
-                {
-                    if (_deltaY > 0)
-                    {
-                        if (p.Position != GetCurrentPosition())
-                        {
-                            // Velocity scales with frame time: at 60 frames per second (about
-                            // 0.0167 s) a speed factor of 600 gives roughly 10 units per second.
-                            p.LinearVelocity = _delta * (float)gameTime.ElapsedGameTime.TotalSeconds * _vitesse;
-                        }
-                        else
-                        {
-                            p.LinearVelocity = Vector2.Zero;
-                        }
-                        // Arrival means reaching or passing the target on both axes in the travel
-                        // direction; the pivot is snapped onto it and stopped to drop the overshoot
-                        // and the next waypoint becomes the target.
-                        if (p.Position.X >= GetCurrentPosition().X && p.Position.Y >= GetCurrentPosition().Y)
-                        {
-                            p.Position = GetCurrentPosition();
-                            p.LinearVelocity = Vector2.Zero;
-                            _deltaXCalculated = false;
-                            _deltaYCalculated = false;
-                            // At the last waypoint NextPosition returns false and the index stays,
-                            // so the next leg has a zero offset and the pivot rests there.
-                            NextPosition();
-                        }
-                    }
-                    else
-                    {
-                        // Positive X, non-positive Y offset: same driving step, with arrival once
-                        // X is past and Y is below the target.
-                        if (p.Position != GetCurrentPosition())
-                        {
-                            p.LinearVelocity = _delta * (float)gameTime.ElapsedGameTime.TotalSeconds  * _vitesse;
-                        }
-                        else
-                        {
-                            p.LinearVelocity = Vector2.Zero;
-                        }
-                        if (p.Position.X >= GetCurrentPosition().X && p.Position.Y <= GetCurrentPosition().Y)
-                        {
-                            p.Position = GetCurrentPosition();
-                            p.LinearVelocity = Vector2.Zero;
-                            _deltaXCalculated = false;
-                            _deltaYCalculated = false;
-                            NextPosition();
-
-                        }
-                    }
-                }
-                else
-                {
-                    // Non-positive X, positive Y offset: arrival needs X below and Y above the
-                    // target.
-                    if (_deltaY>0)
-                    {
-                        if (p.Position != GetCurrentPosition())
-                        {
-                            p.LinearVelocity = _delta * (float)gameTime.ElapsedGameTime.TotalSeconds * _vitesse;
-                        }
-                        else
-                        {
-                            p.LinearVelocity = Vector2.Zero;
-                        }
-                        if (p.Position.X <= GetCurrentPosition().X && p.Position.Y >= GetCurrentPosition().Y)
-                        {
-                            p.Position = GetCurrentPosition();
-                            p.LinearVelocity = Vector2.Zero;
-                            _deltaXCalculated = false;
-                            _deltaYCalculated = false;
-                            NextPosition();
-                        }
-                    }
-                    else
-                    {
-                        // Both offsets non-positive: arrival needs the pivot below the target on
-                        // both axes.
-                        if (p.Position != GetCurrentPosition())
-                        {
-                            p.LinearVelocity = _delta * (float)gameTime.ElapsedGameTime.TotalSeconds * _vitesse;
-                        }
-                        else
-                        {
-                            p.LinearVelocity = Vector2.Zero;
-                        }
-                        if (p.Position.X <= GetCurrentPosition().X && p.Position.Y <= GetCurrentPosition().Y)
-                        {
-                            p.Position = GetCurrentPosition();
-                            p.LinearVelocity = Vector2.Zero;
-                            _deltaXCalculated = false;
-                            _deltaYCalculated = false;
-                            NextPosition();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Released: the same steering runs, but each arrival steps back, walking the pivot
-                // toward waypoint 0, where PreviousPosition returns false and it stops.
-                if (!_deltaXCalculated)
-                {
-                    _deltaXCalculated = true;
-                    _deltaX = GetCurrentPosition().X - p.Position.X;
-                }
-                if (!_deltaYCalculated)
-                {
-                    _deltaYCalculated = true;
-                    _deltaY = GetCurrentPosition().Y - p.Position.Y;
-                }
-                if (_deltaXCalculated == true && _deltaYCalculated == true && (_deltaX != 0 || _deltaY != 0))
-                {
-                    _delta = new Vector2(_deltaX, _deltaY);
-                    _delta.Normalize();
-                }
-                if (_deltaX > 0)
-                {
-                    if (_deltaY > 0)
-                    {
-                        if (p.Position != GetCurrentPosition())
-                        {
-                            p.LinearVelocity = _delta * (float)gameTime.ElapsedGameTime.TotalSeconds * _vitesse;
-                        }
-                        else
-                        {
-                            p.LinearVelocity = Vector2.Zero;
-                        }
-                        if (p.Position.X >= GetCurrentPosition().X && p.Position.Y >= GetCurrentPosition().Y)
-                        {
-                            p.Position = GetCurrentPosition();
-                            p.LinearVelocity = Vector2.Zero;
-                            _deltaXCalculated = false;
-                            _deltaYCalculated = false;
-                            // Arrival while released picks the previous waypoint instead of the
-                            // next.
-                            PreviousPosition();
-                        }
-                    }
-                    else
-                    {
-                        if (p.Position != GetCurrentPosition())
-                        {
-                            p.LinearVelocity = _delta * (float)gameTime.ElapsedGameTime.TotalSeconds * _vitesse;
-                        }
-                        else
-                        {
-                            p.LinearVelocity = Vector2.Zero;
-                        }
-                        if (p.Position.X >= GetCurrentPosition().X && p.Position.Y <= GetCurrentPosition().Y)
-                        {
-                            p.Position = GetCurrentPosition();
-                            p.LinearVelocity = Vector2.Zero;
-                            _deltaXCalculated = false;
-                            _deltaYCalculated = false;
-                            PreviousPosition();
-                        }
-                    }
-                }
-                else
-                {
-                    if (_deltaY > 0)
-                    {
-                        if (p.Position != GetCurrentPosition())
-                        {
-                            p.LinearVelocity = _delta * (float)gameTime.ElapsedGameTime.TotalSeconds * _vitesse;
-                        }
-                        else
-                        {
-                            p.LinearVelocity = Vector2.Zero;
-                        }
-                        if (p.Position.X <= GetCurrentPosition().X && p.Position.Y >= GetCurrentPosition().Y)
-                        {
-                            p.Position = GetCurrentPosition();
-                            p.LinearVelocity = Vector2.Zero;
-                            _deltaXCalculated = false;
-                            _deltaYCalculated = false;
-                            PreviousPosition();
-                        }
-                    }
-                    else
-                    {
-                        if (p.Position != GetCurrentPosition())
-                        {
-                            p.LinearVelocity = _delta * (float)gameTime.ElapsedGameTime.TotalSeconds * _vitesse;
-                        }
-                        else
-                        {
-                            p.LinearVelocity = Vector2.Zero;
-                        }
-                        if (p.Position.X <= GetCurrentPosition().X && p.Position.Y <= GetCurrentPosition().Y)
-                        {
-                            p.Position = GetCurrentPosition();
-                            p.LinearVelocity = Vector2.Zero;
-                            _deltaXCalculated = false;
-                            _deltaYCalculated = false;
-                            PreviousPosition();
-
-                        }
-                    }
-                }
-            }
+            // Held, each arrival steps to the next waypoint; released, the same steering steps
+            // back toward waypoint 0.
+            Steer(gameTime, _iHooked);
         }
 
         public void SetPositionPivot(Vector2 position)
@@ -382,6 +150,81 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a hold: advances the target one waypoint, starts the slider sound and forces the
+        /// offset to be recaptured toward the new target.
+        /// </summary>
+        private void Hook()
+        {
+            NextPosition();
+            _iHooked = true;
+            _g.PostEvent("Play_Slider");
+            _deltaXCalculated = false;
+            _deltaYCalculated = false;
+        }
+
+        /// <summary>
+        /// Drives the pivot one frame along the current leg. On arrival a forward leg picks the
+        /// next waypoint and a backward leg the previous one; at either end of the path the index
+        /// stays and the pivot rests there.
+        /// </summary>
+        private void Steer(GameTime gameTime, bool forward)
+        {
+            // Captured once per leg, so later frames keep the original direction and signs while
+            // the pivot moves.
+            if (!_deltaXCalculated)
+            {
+                _deltaXCalculated = true;
+                _deltaX = GetCurrentPosition().X - p.Position.X;
+            }
+            if (!_deltaYCalculated)
+            {
+                _deltaYCalculated = true;
+                _deltaY = GetCurrentPosition().Y - p.Position.Y;
+            }
+            // Only a zero offset, such as at the last waypoint, skips normalization and keeps the
+            // previous _delta.
+            if (_deltaX != 0 || _deltaY != 0)
+            {
+                _delta = new Vector2(_deltaX, _deltaY);
+                _delta.Normalize();
+            }
+            Vector2 target = GetCurrentPosition();
+            if (p.Position != target)
+            {
+                // Velocity scales with frame time: at 60 frames per second (about 0.0167 s) a
+                // speed factor of 600 gives roughly 10 units per second.
+                p.LinearVelocity = _delta * (float)gameTime.ElapsedGameTime.TotalSeconds * _vitesse;
+            }
+            else
+            {
+                p.LinearVelocity = Vector2.Zero;
+            }
+            // Arrival means reaching or passing the target on both axes in the travel direction;
+            // the sign of each captured offset picks the comparison, and a zero component counts
+            // as non-positive.
+            bool reachedX = _deltaX > 0 ? p.Position.X >= target.X : p.Position.X <= target.X;
+            bool reachedY = _deltaY > 0 ? p.Position.Y >= target.Y : p.Position.Y <= target.Y;
+            if (reachedX && reachedY)
+            {
+                // The pivot is snapped onto the target and stopped to drop the overshoot.
+                p.Position = target;
+                p.LinearVelocity = Vector2.Zero;
+                _deltaXCalculated = false;
+                _deltaYCalculated = false;
+                // At the end of the path NextPosition or PreviousPosition returns false and the
+                // index stays, so the next leg has a zero offset and the pivot rests there.
+                if (forward)
+                {
+                    NextPosition();
+                }
+                else
+                {
+                    PreviousPosition();
+                }
             }
         }
 
